The account and book page tests only follow an opening edit in one direction: a bank added on /accmst is edited on /bookmst and read back. Nothing checks the other way, where a book made on /bookmst is edited on /accmst. Nothing checks that the code and the Use As of a record survive those round trips, or that renaming an existing book to a name already taken is refused. The tests should cover these paths, so that a change on either page cannot quietly damage records the other page owns.

The two facts in this class drive /accmst and /bookmst through their markup. AccountIsAddedFoundAgainAndKeptByBookEdit adds a bank on /accmst with Use As box 4, head 8, area 4, a PIN, a mobile and an opening of 1500.50 of type 2. It walks the pager, checks that a second account with the same name is refused, then reopens /bookmst, edits the opening to 1600 of type 1 and reopens /accmst. There it checks that the opening, its type, the mobile and the PIN read back. BookNeedsUseAsAndIsFoundAfterReload adds two books on /bookmst, checks that Use As is compulsory and that Previous reaches the first book, then reloads and checks the code, opening and Use As.

The gap is that the shared record is only ever written by /bookmst after /accmst created it. A book born on /bookmst and then saved from /accmst is never exercised. /accmst has far more fields than /bookmst, so that is the save most likely to overwrite the book's own data with the account form's defaults. The first fact also never checks that the account code or the Use As box survive the /bookmst edit. The final assertion covers the opening, type, mobile and PIN, but not the head, the city, the code or the ticked box. Those are exactly the values the comment "what only /accmst shows stays" is about. Finally, the duplicate-name refusal is only tried on Add. Whether an edit can take a name that already belongs to another book is never asked.

I want one new fact and some sharper checks in the two existing ones. The new fact, BookIsEditedOnAccMstAndKeepsItsUseAs, adds a "Zab Cash" book on /bookmst with Use As 3 and an opening of 250 of type 1. It opens /accmst, finds the book by search and checks that it shows the same code, "250.00", type "1" and only box 3 ticked. It then edits the opening to 325.75 of type 2 and a mobile, and saves with the toast "Account Entry Edit Successfully...". That text follows the pattern of the "Account Entry Add Successfully..." and "Book Entry Edit Successfully..." texts the file already waits for. Back on /bookmst after a reload, the book must show the same code, "325.75", type "2" and still only box 3.

The same fact then adds a second book named with the suffix " 2", edits it, types the first book's name and saves. The toast must be the "1. Name '…' already exist!" text that Add already produces. After a reload, a search for the suffixed name must still find it under its own name, so the refused rename was not written anyway. I search for the suffixed name rather than the bare one. The Search helper clicks the first row whose text contains the name, and only the suffixed name is unambiguous.

On /accmst the edit also sets head 8 and area 4, the values the first fact gives a bank. The account form probably expects a head and an area before it saves. A book made on /bookmst has neither, and the test is about the opening and Use As, not about which /accmst fields are compulsory. Setting them keeps the fact from failing for the wrong reason.

For the first fact, Add already returns the proposed code, and the first fact discards it today. I keep it as cCode. When Last brings the new bank back, the fact checks cCode against numACC_CODE and box 4 as the only one ticked. On /bookmst, before the edit, it checks the same two values, so the book page sees the bank as the account page saved it. After the final reload on /accmst, it checks the code, head "8" and city "3", and box 4 once more. Head and city are the values only /accmst shows, so this is where the comment's promise finally gets pinned. With these checks, an opening edit on /bookmst that cleared the head to an empty value would fail the assertion on the code, head and city. Today that same fault passes, because "1600.00", "1", "9825000000" and "999999" would all still read back.

The repeated steps now appear often enough to deserve helpers. Both facts parse the pager count with int.Parse over ".pg-count" trimmed of '/' and ' '. The new checks would tick and read Use As boxes many more times, and the edit step is a click on ".pg-edit" followed by waiting for ".pg-save". So I add four private helpers. Count returns the pager count. UseAs ticks "#cmbACC_TYPE_ID_" plus a number through TestDb.Fire, as the facts do inline today. Checked returns the ids of the ticked inputs under "#cmbACC_TYPE_ID". Edit clicks edit and waits for save. Each one does exactly what the inline code did, so the existing facts keep their meaning when they switch to them.

Checked returns the IEnumerable<string> from Select, not an array. The present assertions compare a collection expression against that same shape, and keeping the type means those Assert.Equal calls resolve to the same overload as today. Assert.Empty takes it just as it takes the FindAll result now.

I thought about putting the rename check inside the existing book fact, right after the second book is saved. That fact then clicks Previous and expects the first book. A refused save leaves the page in edit mode with an unsaved name, and whether the pager still moves from there is its own question. Mixing it in would make an existing check depend on new behaviour. A separate fact keeps the old checks exactly as strict as they are and starts the rename from a clean session.

I also considered a fact that deletes a record, which the class never does. But no delete control appears anywhere in these lines. Its selector and toast would be guesses, while every selector and message the new fact uses already appears in this class or follows its visible pattern.

Cleanup needs no change. DisposeAsync deletes every M_ACCOUNT row whose name is LIKE 'Zab %', and the matching M_ACC_TYPE rows. "Zab Cash " plus the stamp, and the " 2" variant, both match that pattern. So the new books go again, like the others, and the shared openings stay balanced. The stamp comes from the same cStamp field, so two runs do not collide on names.

An example shows the difference. Say the /bookmst edit of the bank wrongly reset the Use As to nothing. Under the present lines the first fact still passes, since the final tuple only holds the opening, type, mobile and PIN. Under the new lines, Checked on the reloaded /accmst yields an empty sequence where ["cmbACC_TYPE_ID_4"] is expected, and the fact fails. Now say /accmst saved a book's opening of 325.75 as 325.00. The new fact reads "325.00" on /bookmst against "325.75" and fails, and no current fact touches that path.

What these tests pin down is that the code, the opening, its type and the Use As survive a save on the other page, in both directions. Fields only /accmst owns survive a /bookmst save. A name already taken is refused on edit as well as on Add, and the refusal leaves the edited book as it was.

@@ -46,6 +46,21 @@
 
     private static string Val(IRenderedComponent<MainLayout> cut, string id) => cut.Find("#" + id).GetAttribute("value");
 
+    private static int Count(IRenderedComponent<MainLayout> cut) => int.Parse(cut.Find(".pg-count").TextContent.Trim('/', ' '));
+
+    /// <summary>Ticks the Use As box of the given number.</summary>
+    private static void UseAs(IRenderedComponent<MainLayout> cut, int type) => TestDb.Fire(() => cut.Find("#cmbACC_TYPE_ID_" + type).Change(true));
+
+    /// <summary>The ids of the Use As boxes ticked now.</summary>
+    private static IEnumerable<string> Checked(IRenderedComponent<MainLayout> cut) => cut.FindAll("#cmbACC_TYPE_ID input[checked]").Select(x => x.Id);
+
+    /// <summary>Edit, once the save button is shown.</summary>
+    private static void Edit(IRenderedComponent<MainLayout> cut)
+    {
+        Click(cut, ".pg-edit");
+        cut.WaitForElement(".pg-save");
+    }
+
     private static void Toast(IRenderedComponent<MainLayout> cut, string text) =>
         cut.WaitForAssertion(() => Assert.Contains(text, cut.Markup));
 
@@ -64,10 +79,10 @@
     {
         string cName = "Zab Bank " + cStamp;
         var cut = Open<AccMst>();
-        int nCount = int.Parse(cut.Find(".pg-count").TextContent.Trim('/', ' '));
-        Add(cut);
-        Set(cut, "txtACC_NAME", cName);
-        TestDb.Fire(() => cut.Find("#cmbACC_TYPE_ID_4").Change(true));
+        int nCount = Count(cut);
+        string cCode = Add(cut);
+        Set(cut, "txtACC_NAME", cName);
+        UseAs(cut, 4);
         Set(cut, "cmbACC_HEAD_ID", "8");
         Set(cut, "cmbAREA_ID", "4");
         Set(cut, "txtPINCODE", "999999");
@@ -84,7 +99,8 @@
         Click(cut, ".pg-last");
         cut.WaitForAssertion(() => Assert.Equal(cName, Val(cut, "txtACC_NAME")));
         Assert.Equal(("1500.50", "2", "8", "3"), (Val(cut, "numOPEN_AMT"), Val(cut, "cmbOPEN_TYPE_ID"), Val(cut, "cmbACC_HEAD_ID"), Val(cut, "cmbCITY_ID")));
-        Assert.Equal(["cmbACC_TYPE_ID_4"], cut.FindAll("#cmbACC_TYPE_ID input[checked]").Select(x => x.Id));
+        Assert.Equal(cCode, Val(cut, "numACC_CODE"));
+        Assert.Equal(["cmbACC_TYPE_ID_4"], Checked(cut));
 
         // Another account under the same name: the area fills the city and the PIN, the name is refused.
         Add(cut);
@@ -98,8 +114,9 @@
         // A bank is a book: after a reload /bookmst edits its opening, and what only /accmst shows stays.
         cut = Open<BookMst>();
         Search(cut, cName);
-        Click(cut, ".pg-edit");
-        cut.WaitForElement(".pg-save");
+        Assert.Equal(cCode, Val(cut, "numACC_CODE"));
+        Assert.Equal(["cmbACC_TYPE_ID_4"], Checked(cut));
+        Edit(cut);
         Set(cut, "numOPEN_AMT", "1600");
         Set(cut, "cmbOPEN_TYPE_ID", "1");
         Click(cut, ".pg-save");
@@ -108,6 +125,8 @@
         cut = Open<AccMst>();
         Search(cut, cName);
         Assert.Equal(("1600.00", "1", "9825000000", "999999"), (Val(cut, "numOPEN_AMT"), Val(cut, "cmbOPEN_TYPE_ID"), Val(cut, "txtMOBILE_1"), Val(cut, "txtPINCODE")));
+        Assert.Equal((cCode, "8", "3"), (Val(cut, "numACC_CODE"), Val(cut, "cmbACC_HEAD_ID"), Val(cut, "cmbCITY_ID")));
+        Assert.Equal(["cmbACC_TYPE_ID_4"], Checked(cut));
     }
 
     [Fact]
@@ -115,22 +134,22 @@
     {
         string cName = "Zab Sales " + cStamp;
         var cut = Open<BookMst>();
-        int nCount = int.Parse(cut.Find(".pg-count").TextContent.Trim('/', ' '));
+        int nCount = Count(cut);
         string cCode = Add(cut);
         // The Use As of the book shown before Add is not carried into the new one.
-        Assert.Empty(cut.FindAll("#cmbACC_TYPE_ID input[checked]"));
+        Assert.Empty(Checked(cut));
         Set(cut, "txtACC_NAME", cName);
         Set(cut, "numOPEN_AMT", "700");
         Set(cut, "cmbOPEN_TYPE_ID", "2");
         Click(cut, ".pg-save");
         Toast(cut, "1. Use As is compulsory!");
-        TestDb.Fire(() => cut.Find("#cmbACC_TYPE_ID_3").Change(true));
+        UseAs(cut, 3);
         Click(cut, ".pg-save");
         Toast(cut, "Book Entry Add Successfully...");
         // A second new book joins the pager too, and Previous from it reaches the first.
         Add(cut);
         Set(cut, "txtACC_NAME", cName + " 2");
-        TestDb.Fire(() => cut.Find("#cmbACC_TYPE_ID_3").Change(true));
+        UseAs(cut, 3);
         Click(cut, ".pg-save");
         cut.WaitForAssertion(() => Assert.Equal("/ " + (nCount + 2), cut.Find(".pg-count").TextContent));
         Click(cut, ".pg-prev");
@@ -139,6 +158,54 @@
         cut = Open<BookMst>();
         Search(cut, cName);
         Assert.Equal((cCode, "700.00", "2"), (Val(cut, "numACC_CODE"), Val(cut, "numOPEN_AMT"), Val(cut, "cmbOPEN_TYPE_ID")));
-        Assert.Equal(["cmbACC_TYPE_ID_3"], cut.FindAll("#cmbACC_TYPE_ID input[checked]").Select(x => x.Id));
+        Assert.Equal(["cmbACC_TYPE_ID_3"], Checked(cut));
+    }
+
+    [Fact]
+    public void BookIsEditedOnAccMstAndKeepsItsUseAs()
+    {
+        string cName = "Zab Cash " + cStamp;
+        var cut = Open<BookMst>();
+        string cCode = Add(cut);
+        Set(cut, "txtACC_NAME", cName);
+        UseAs(cut, 3);
+        Set(cut, "numOPEN_AMT", "250");
+        Set(cut, "cmbOPEN_TYPE_ID", "1");
+        Click(cut, ".pg-save");
+        Toast(cut, "Book Entry Add Successfully...");
+
+        // /accmst shows the book as it was made, and its edit of the opening reaches /bookmst.
+        cut = Open<AccMst>();
+        Search(cut, cName);
+        Assert.Equal((cCode, "250.00", "1"), (Val(cut, "numACC_CODE"), Val(cut, "numOPEN_AMT"), Val(cut, "cmbOPEN_TYPE_ID")));
+        Assert.Equal(["cmbACC_TYPE_ID_3"], Checked(cut));
+        Edit(cut);
+        Set(cut, "cmbACC_HEAD_ID", "8");
+        Set(cut, "cmbAREA_ID", "4");
+        Set(cut, "txtMOBILE_1", "9825000001");
+        Set(cut, "numOPEN_AMT", "325.75");
+        Set(cut, "cmbOPEN_TYPE_ID", "2");
+        Click(cut, ".pg-save");
+        Toast(cut, "Account Entry Edit Successfully...");
+
+        cut = Open<BookMst>();
+        Search(cut, cName);
+        Assert.Equal((cCode, "325.75", "2"), (Val(cut, "numACC_CODE"), Val(cut, "numOPEN_AMT"), Val(cut, "cmbOPEN_TYPE_ID")));
+        Assert.Equal(["cmbACC_TYPE_ID_3"], Checked(cut));
+
+        // Another book cannot be renamed to this name, and keeps its own after a reload.
+        Add(cut);
+        Set(cut, "txtACC_NAME", cName + " 2");
+        UseAs(cut, 3);
+        Click(cut, ".pg-save");
+        Toast(cut, "Book Entry Add Successfully...");
+        Edit(cut);
+        Set(cut, "txtACC_NAME", cName);
+        Click(cut, ".pg-save");
+        Toast(cut, $"1. Name '{cName}' already exist!");
+
+        cut = Open<BookMst>();
+        Search(cut, cName + " 2");
+        Assert.Equal(["cmbACC_TYPE_ID_3"], Checked(cut));
     }
 }
